When the shop check fails, the user always sees the same message saying the shop number was entered wrongly, even when the service sent back no usable answer. People then retype a number that may be fine, and a real refusal gives no clue to its cause. A failed check with no status code should give its own message asking the user to try again later. A refusal should keep the present wording, add the returned error code, and be marked on the shop number field. Both must still fail the check, and accepted shops must behave as they do now.

The check sends one signed request and then asks a single question: is there a response, with a status, whose ErrCode is "0"? If so, the branch is empty and the message stays empty. Every other outcome falls into one else that sets rs to "店铺编号输入有误". That else covers two very different situations. In one, the service answered and refused. In the other, there is no response, no status or no code, so nothing at all is known about the number the user typed.

The cause is that the combined condition throws away the only diagnostic value the method has in hand. ErrCode is read for the comparison and then forgotten, so a refusal for a bad number and a refusal for some other reason look identical. The request also carries the app key and secret, so a non-zero code may well concern something other than the number. I can't say which codes mean what, so the safe thing is to show the code as it came and not try to translate it.

I therefore read the code into a local first, leaving it null when the response or the status is null, and then branch on that. A null or empty code gives the retry message. Any code other than "0" gives the existing wording with the code appended. "0" matches neither branch and leaves rs as it was, which is how acceptance works today. The empty success branch disappears along the way, because the conditions now state the failures directly.

The second half of the need is where the error lands. An empty number is already set against "shopNo", yet a number the service refuses is only returned, and the header comment says CheckShop then stores it as a general error. A refusal is about the submitted shop, so marking the same field puts the message next to the value to look at. The missing answer is deliberately left unmarked, since pointing at the field would repeat the false accusation; CheckShop still picks it up as a general error. With two spots using the field name, I give it a constant so that they can't drift apart.

I considered catching failures around Execute as well, but these lines don't show whether it throws or returns null when the connection fails. Swallowing exceptions would alter more than the wording, so I leave that alone: an exception passes through exactly as before. I also considered retrying automatically, but that would lengthen a check the user is probably waiting on, and asking them to try again is enough.

Take a status with ErrCode "1001". Today the method returns "店铺编号输入有误" and sets no error itself. Afterwards it returns "店铺编号输入有误（错误代码：1001）" and records the same text under "shopNo". Now take a null response. Today that also returns "店铺编号输入有误"; afterwards it returns "未能获取店铺验证结果，请稍后重试" and sets nothing on the field. With ErrCode "0", both versions return an empty string and touch no error.

The edge case worth care is a status that exists but has a null or empty code. The present comparison with "0" fails for it, so it is reported as a wrong number. Appending an empty code to the refusal text would look broken, and it tells us no more than a missing status does, so it belongs with the retry message. Callers that only test whether the result is empty see no difference in any case. One that compares the exact refusal text would notice the suffix, which is probably not done anywhere but deserves a quick search.

The header comment currently describes one input error for everything except "0", so it has to be rewritten to describe both outcomes. A test should pin down five answers: null response, null status, empty code, "0" and a non-zero code. For each it should check the returned text and whether the shop number field is marked. It should also confirm that after a refusal CheckShop leaves the field error in place and doesn't add a general one, because that relies on GetError reporting the field error, as it presumably already does for an empty number.

@@ -2,8 +2,10 @@
  * Validates HuiMai shops. After the shared base checks, the shop name field is used as the shop
  * number, and an MD5-signed shop request is sent through the SDK's DefaultClient with that number
  * and the HuiMai app key and secret. The shop is accepted only when the response status has error
- * code "0". Anything else, including a null response or status, returns an input error, which
- * CheckShop stores as a general error if no field error is set.
+ * code "0". Any other code returns an input error that quotes the code and is set on the shop
+ * number field. A null response or status, or a status without a code, says nothing about the
+ * number, so it returns a separate retry message, which CheckShop stores as a general error if no
+ * field error is set.
  */
 using Renrafen.ToolBox.Service;
 using Renrafen.CommonUtil.Crawler;
@@ -27,6 +29,21 @@
         /// Kept here because the base class holds its own copy of the DAO in a private field.
         /// </summary>
         private IShopSetDao _shopSetDao = null;
+
+        /// <summary>
+        /// Name of the field that shop number errors are reported against.
+        /// </summary>
+        private const string ShopNoField = "shopNo";
+
+        /// <summary>
+        /// Shown when the service refuses the shop; {0} is the error code it returned.
+        /// </summary>
+        private const string RejectedMessage = "店铺编号输入有误（错误代码：{0}）";
+
+        /// <summary>
+        /// Shown when no status code came back, so the shop number could not be judged.
+        /// </summary>
+        private const string NoAnswerMessage = "未能获取店铺验证结果，请稍后重试";
 
         public ShopHuiMaiService(IShopSetDao shopSetDao)
             : base(shopSetDao)
@@ -68,7 +85,7 @@
             if (string.IsNullOrEmpty(shop.ShopName))
             {
                 rs = "请填写正确的店铺编号";
-                shop.SetErrInfo(rs, "shopNo");
+                shop.SetErrInfo(rs, ShopNoField);
                 return rs;
             }
             object err = null;
@@ -81,14 +98,17 @@
             request.SignType = "MD5";
             DefaultClient baseClient = new DefaultClient("http://203.0.113.10/mall_huimai/api/", shop.ShopName, HuiMaiAppInfo.AppKey, HuiMaiAppInfo.AppSecret);
             HmSdk.Response.Product.ShopResponse result = baseClient.Execute(request);
-            // Only a non-null status with ErrCode "0" counts as valid. The empty branch leaves the
-            // message empty.
-            if (result != null && result.status != null && result.status.ErrCode == "0")
-            { 
+            // Only ErrCode "0" counts as valid and leaves the message empty. Without any code the
+            // number may still be right, so no field is marked in that case.
+            string errCode = (result == null || result.status == null) ? null : result.status.ErrCode;
+            if (string.IsNullOrEmpty(errCode))
+            {
+                rs = NoAnswerMessage;
             }
-            else
+            else if (errCode != "0")
             {
-                rs = "店铺编号输入有误";
+                rs = string.Format(RejectedMessage, errCode);
+                shop.SetErrInfo(rs, ShopNoField);
             }
             return rs;
         }
